The start tests never check two awkward PIN inputs. One is a blank answer to the PIN prompt before a nomenclature sync. The other is a PIN that has just been replaced, which should stop granting rights. Both should be refused, and a sync must not start.

Today the nomenclature tests cover an admin PIN, 1111, which syncs, and a PIN without rights, 2222, which sends nothing. The blank answer appears only in AdminPermissionNeedsThePinOfAUserWithTheRight, where a direct CheckAdminPermission call with "" gives false. Nothing checks that pressing "Отправка номенклатуры SailPlay" with a blank answer also leaves SailPlay alone. A cancelled or empty prompt is the most likely wrong input at the till. If the button path treated it differently from the direct check, by starting the sync before the permission answer is known, no test would catch it.

The permission test changes user 0's PIN to 0111 inside the fourth answer and shows that 0111 then grants the right. It never shows that the old PIN 1111 stops granting it. A lookup that kept a stale copy of the user list, or cached the last accepted PIN, would still pass all four current checks.

For the first gap I add a separate fact rather than a case inside the 2222 test, so each test keeps one input. It reuses the checks the 2222 test already relies on: the start notification does not appear in plugin.Messages, and the basket keeps its seeded counts (2, 4). I leave out the "no admin permission" log text, because a blank PIN may well be logged differently. For the second gap I add a fifth answer, "1111", to the existing Input chain. With five calls in the same test, the PIN change from the fourth answer is still in force. The comment above the chain has to describe the fifth answer too.

Today the calls return { false, false, true, true }. With the fifth answer, the expected result is { false, false, true, true, false }. 1111 belonged only to user 0, who now has 0111, and 9999 already shows that a PIN with no matching user is refused. With the blank PIN, the basket count is expected to stay (2, 4), exactly as for 2222. A sync would raise it, as the admin-PIN test shows with four categories and eight products.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void NomenclatureWithAnEmptyPinSendsNothing()
+    {
+        using var plugin = new PluginFront();
+        // An empty answer stands for a blank or cancelled PIN prompt.
+        plugin.Input.Add("");
+
+        plugin.Front.PressButton("Отправка номенклатуры SailPlay");
+
+        Assert.DoesNotContain("notification: Запущена синхронизация номенклатуры.", plugin.Messages);
+        Assert.DoesNotContain("notification: Завершена синхронизация номенклатуры.", plugin.Messages);
+        Assert.Equal((2, 4), plugin.Locked(state => (state.BasketCategories.Count, state.BasketProducts.Count)));
+    }
+
+    [Fact]
     public void NomenclatureWithAPinWithoutRightsSendsNothing()
     {
         using var plugin = new PluginFront();
@@ -86,13 +100,20 @@
         using var plugin = new PluginFront();
         // Each CheckAdminPermission call takes the next answer in order. The fourth answer also
         // sets the first user's PIN to 0111, so the right must follow the PIN as it stands at that
-        // call.
-        plugin.Input.Add("9999").Add("").Add("1111").Add("0111", () => plugin.Front.Users[0].Pin = "0111");
+        // call. The fifth answer is the replaced PIN 1111, which must no longer grant the right.
+        plugin.Input.Add("9999").Add("").Add("1111").Add("0111", () => plugin.Front.Users[0].Pin = "0111").Add("1111");
         var viewManager = plugin.Front.ViewManager;
 
         Assert.Equal(
-            new[] { false, false, true, true },
-            new[] { viewManager.CheckAdminPermission(), viewManager.CheckAdminPermission(), viewManager.CheckAdminPermission(), viewManager.CheckAdminPermission() });
+            new[] { false, false, true, true, false },
+            new[]
+            {
+                viewManager.CheckAdminPermission(),
+                viewManager.CheckAdminPermission(),
+                viewManager.CheckAdminPermission(),
+                viewManager.CheckAdminPermission(),
+                viewManager.CheckAdminPermission(),
+            });
     }
 
     /// <summary>
